Give reports a way to load the professionals for a project version straight from a query result: only those who are active and flagged for the report, in their sort order, without mixing versions when the result covers several. The same selection should also work on professionals already in memory. Today rows can only be read one at a time, so each report has to do this itself. A query that leaves out the active or report flag also yields professionals marked inactive and hidden, while a null flag counts as set. A missing flag column should count as set too.

The class already carries everything a report needs to decide who is printed and where: IsActive, ShowOnReport and SortOrder. None of the three has a comment saying how they work together, and the only loading method here, Extract, turns the current reader row into a single Professional. The rule "active and flagged, in sort order" therefore has to live in whatever code loops over the reader. ReportOptions holds a List<Professional>, so a list is the shape the reporting side already works with.

The second problem sits in the flags themselves. Extract only assigns IsActive when availableColumns contains "IsActive", and then converts a null to true. ShowOnReport follows the same pattern. When the column is absent, nothing is assigned and the bool default of false remains, as the existing comment says. So "the database has no opinion" means yes when the column is null and no when the query did not select it.

That is awkward for a single object and much worse once something filters on the flags. Take a query that selects SortOrder and ShowOnReport but not IsActive. Every row comes out with IsActive false, so a filter on active professionals returns an empty list with no error at all. I cannot build a reliable report list on top of that, so the two things belong together.

I could leave Extract alone and have only the list loader check which columns are present. That would keep single-row results as they are, but the same row would then be active when loaded through one method and inactive through the other. I prefer one meaning: a row takes a professional off the report only when it actually holds false. Both flags go through a small private ReadFlag, which returns true for an absent column and otherwise performs the same ConvertNull call with true as the fallback.

This is a visible change for existing callers of Extract. A caller whose query omits either column gets true where it gets false today. If such an object is written back, the stored flag could probably change with it, so the save paths that start from a partial query still have to be checked. Results for columns that are present do not move: null stays true, and a stored true or false is taken as it is.

I limit the new default to Extract. Setting the two properties to true in the constructors would look tidier, but it would also affect objects created by hand, and XML read back without those attributes would start to come out as active. Nothing in the need asks for that, so the properties stay plain auto-properties and only gain comments.

For the rule itself I add BelongsOnReport, which returns IsActive && ShowOnReport. I make it a method rather than a read-only property because the neighbouring properties are all serialized XML attributes, and a method cannot be mistaken for one more piece of stored data. It also gives code that handles a single professional the same answer the list gives.

The list comes in two steps. ExtractReportList reads every remaining row through Extract and hands the result to ToReportList, which filters and orders. Keeping ToReportList public matters because a list held by ReportOptions may already be in memory, and making that code go back to a reader just to get the rule would be silly. It returns a new list and leaves the sequence it is given untouched.

Ordering needs some care, because SortOrder only means something within one project version. Suppose the rows arrive as version 10 with sort order 2, version 11 with sort order 1 and version 10 with sort order 1, all in one project and all flagged. Today a loop over Extract yields them in exactly that order. A plain sort on SortOrder would give 11/1, 10/1, 10/2, which puts a version 11 person ahead of the version 10 team. Grouping first gives 10/1, 10/2, 11/1, which is what a reader of the report expects.

I group by ProjectID and VersionID instead of sorting by them. GroupBy returns groups in the order their keys first appear, so a query that deliberately lists projects by name or region keeps that sequence. If neither ID is selected, all rows share the same key and simply form one group. OrderBy is stable, so professionals with equal sort orders stay in reader order, and a query without SortOrder keeps its own ordering because every value is 0. List.Sort gives no such guarantee, which is why I bring in System.Linq.

A second example shows the flags. For one version, three rows hold sort order 2 with both flags true, sort order 1 with IsActive true and ShowOnReport null, and sort order 3 with IsActive false. Extract already makes the null a true. The new list holds two people, sort order 1 and then 2, and the third is dropped. If the query omits IsActive altogether, the same filter on today's objects gives nobody, whereas with the new reading it gives all three in order, since no row says otherwise about being active.

The contract of the loader needs stating in its comment. It calls Read itself, so it has to receive the reader before the first row has been consumed; a caller that has already advanced would lose that row. It neither closes the reader nor moves to another result set, because the caller owns it and may have more to read. An empty result gives an empty list, never null, so a report can loop over it without a check.

Tests should pin down the flag reading first: absent, null, true and false for each of IsActive and ShowOnReport, with only false giving false. For the list I want the interleaved versions above, two professionals with equal sort orders keeping their reader order, an inactive and a hidden row both left out, and an empty reader. One more test should check that ToReportList leaves the order of the list passed to it alone. A DataTable reader is enough for all of it, so no database is needed.

@@ -3,10 +3,13 @@
  * flags, and a sort order. The copy constructor takes over a Contact's fields. Extract first
  * builds a Contact from the same reader row, wraps it, then reads the project-specific columns and
  * the creation user and date, creating the ChangeTracking object if the contact had none.
+ * ExtractReportList reads a whole result set and keeps the professionals a report prints, in
+ * report order; ToReportList applies the same selection to professionals already loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace renrara.ISpec.ObjectLibrary
@@ -48,18 +51,35 @@
         [XmlAttribute]
         public long VersionID { get; set; }
 
+        /// <summary>
+        /// Whether the assignment is in force. Extract sets it unless the row holds false.
+        /// </summary>
         [XmlAttribute]
         public bool IsActive { get; set; }
 
         [XmlAttribute]
         public bool Synced { get; set; }
 
+        /// <summary>
+        /// Whether reports may list the professional. Extract sets it unless the row holds false.
+        /// </summary>
         [XmlAttribute]
         public bool ShowOnReport { get; set; }
 
         [XmlAttribute]
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// True if a report should print this professional: active and flagged for the report.
+        /// </summary>
+        public bool BelongsOnReport()
+        {
+            return this.IsActive && this.ShowOnReport;
+        }
+
+        /// <summary>
+        /// Builds a Professional from the current row of the reader, without advancing it.
+        /// </summary>
         public static Professional Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             Professional professional = new Professional(Contact.Extract(reader, availableColumns));
@@ -80,17 +100,9 @@
                 professional.ContactID = Utility.ConvertNull<int>(reader["ContactID"], 0);
             }
 
-            if (availableColumns.Contains("IsActive"))
-            {
-                // A present but null IsActive or ShowOnReport becomes true, while an absent column
-                // leaves the bool default of false.
-                professional.IsActive = Utility.ConvertNull<bool>(reader["IsActive"], true);
-            }
-
-            if (availableColumns.Contains("ShowOnReport"))
-            {
-                professional.ShowOnReport = Utility.ConvertNull<bool>(reader["ShowOnReport"], true);
-            }
+            // An absent column counts like a null one: both flags are true unless the row holds false.
+            professional.IsActive = ReadFlag(reader, availableColumns, "IsActive");
+            professional.ShowOnReport = ReadFlag(reader, availableColumns, "ShowOnReport");
 
             if (availableColumns.Contains("SortOrder"))
             {
@@ -120,5 +132,46 @@
             return professional;
         }
 
+        /// <summary>
+        /// Reads all remaining rows and returns the professionals a report prints, in report order.
+        /// Pass the reader before its first Read; it is not closed here.
+        /// </summary>
+        public static List<Professional> ExtractReportList(IDataReader reader, HashSet<string> availableColumns)
+        {
+            List<Professional> professionals = new List<Professional>();
+
+            while (reader.Read())
+            {
+                professionals.Add(Extract(reader, availableColumns));
+            }
+
+            return ToReportList(professionals);
+        }
+
+        /// <summary>
+        /// Returns a new list of the professionals that belong on a report. Project versions keep
+        /// the order in which they first appear; within each one SortOrder decides, and equal
+        /// values keep their given order.
+        /// </summary>
+        public static List<Professional> ToReportList(IEnumerable<Professional> professionals)
+        {
+            return professionals
+                .Where(p => p.BelongsOnReport())
+                .GroupBy(p => new { p.ProjectID, p.VersionID })
+                .SelectMany(version => version.OrderBy(p => p.SortOrder))
+                .ToList();
+        }
+
+        // Reads a flag that is true unless the row explicitly holds false.
+        private static bool ReadFlag(IDataReader reader, HashSet<string> availableColumns, string columnName)
+        {
+            if (!availableColumns.Contains(columnName))
+            {
+                return true;
+            }
+
+            return Utility.ConvertNull<bool>(reader[columnName], true);
+        }
+
     }
 }
